Looking up a role by name and listing role names both take in roles whose validity period does not cover the present, along with everything beneath them. Code that wants only the roles in force has to check and prune the tree itself. Let callers ask either operation for currently valid roles only, an invalid role hiding its whole subtree. Callers who don't ask must get today's results.

Two operations here work on role names: SearchRolesByName, reached through GetRoleByName, and FlatList. Neither looks at validity. The search compares itmRole.Name for every role it meets, and FlatList adds item.Name for every role before descending. Both comments say openly that validity dates are not checked. That suits an overview of everything assigned, but not a caller who wants to know which roles count at the moment. From FlatList such a caller gets only strings, so nothing is left to filter on afterwards.

I want the choice to sit with the caller, so both operations get an optional validOnly argument that defaults to false. Filtering always would be shorter, but it would change existing answers: RightsSettingsFactory calls FlatList() without arguments and turns the result into an array of role names, and that array should stay as it is. Filtering the returned names is no alternative either, because a name no longer tells me its role's period or its parent. The test has to happen during the walk, and Role.IsValid already answers it for a single role.

The position of the test matters. It goes at the top of each loop body, ahead of both the name comparison and the descent, so an invalid role is neither returned nor entered. The flag also has to travel into both recursive calls; otherwise an expired role one level down would slip back in. Suppose the top level holds Sales, whose period is over, with a valid sub-role Audit, followed by a valid Office without sub-roles. Today FlatList() gives Sales, Audit, Office, and GetRoleByName("Audit") returns the Audit role. With validOnly set to true, FlatList gives just Office and the lookup gives null, even though Audit is valid on its own. Without the argument both answers are the same as now.

One quirk of the search I leave alone. A match found in a sub-list does not end the loop, so a later sibling with the same name still replaces it. Under validOnly an invalid sibling is skipped before its name is compared, so it cannot displace a valid match found earlier. Pre-order and repeated names in FlatList are likewise untouched, and a list with no valid top-level role gives an empty result rather than null. Since the new parameters are optional, existing source calls compile unchanged, though any separately built assembly calling these methods has to be rebuilt.

A test should pin the Sales, Audit and Office tree in both modes for both operations. It should also cover an expired role below a valid parent, since only that case shows the flag being passed down. A further case with an expired sibling sharing the name of an earlier valid sub-role would fix which one the filtered lookup returns.

@@ -48,22 +48,29 @@
             _roleLst.Remove(role);
         }
 
-        public Role GetRoleByName(string roleName)
-        {
-            return SearchRolesByName(roleName, _roleLst);
+        /// <summary>
+        /// Looks through this list and all sub-roles. With validOnly set, roles outside their
+        /// validity period are passed over together with their sub-roles.
+        /// </summary>
+        public Role GetRoleByName(string roleName, bool validOnly = false)
+        {
+            return SearchRolesByName(roleName, _roleLst, validOnly);
         }
 
         /// <summary>
         /// Searches depth first: a role's own name, then its sub-roles, before the next sibling.
-        /// The comparison is exact and case-sensitive, the first match wins, validity dates are not
-        /// checked, and null comes back when nothing matches.
-        /// </summary>
-        public static Role SearchRolesByName(string roleName, List<Role> roleLst)
+        /// The comparison is exact and case-sensitive, the first match wins, and null comes back
+        /// when nothing matches. Validity dates are checked only when validOnly is set; an invalid
+        /// role then hides its whole subtree.
+        /// </summary>
+        public static Role SearchRolesByName(string roleName, List<Role> roleLst, bool validOnly = false)
         {
             Role role = null;
 
             foreach (var itmRole in roleLst)
             {
+                if (validOnly && !Role.IsValid(itmRole)) continue;
+
                 if (itmRole.Name == roleName)
                 {
                     role = itmRole;
@@ -75,7 +82,7 @@
                     var rl = (RoleList)itmRole.SubRoleList;
                     if (rl != null)
                     {
-                        role = SearchRolesByName(roleName, rl._roleLst);
+                        role = SearchRolesByName(roleName, rl._roleLst, validOnly);
                     }
                 }
             }
@@ -203,21 +210,24 @@
 
         /// <summary>
         /// Lists names in pre-order, each role before its sub-roles, with no check for repeats, so
-        /// a role reached through two branches appears twice. With no argument it starts from this
-        /// list's top-level roles, and validity dates are not checked.
-        /// </summary>
-        public List<string> FlatList(IEnumerable<Role> roleList = null)
+        /// a role reached through two branches appears twice. Without a roleList it starts from
+        /// this list's top-level roles. Validity dates are checked only when validOnly is set; an
+        /// invalid role is then left out together with its whole subtree.
+        /// </summary>
+        public List<string> FlatList(IEnumerable<Role> roleList = null, bool validOnly = false)
         {
             if (roleList == null) roleList = RoleLst;
 
             var returnList = new List<string>();
             foreach(var item in roleList)
             {
+                if (validOnly && !Role.IsValid(item)) continue;
+
                 returnList.Add(item.Name);
                 var rl = (RoleList)item.SubRoleList;
                 if (rl != null && rl.CountItemsInRoleList() > 0)
                 {
-                    returnList.AddRange(FlatList(item.SubRoleList));
+                    returnList.AddRange(FlatList(item.SubRoleList, validOnly));
                 }
             }
             return returnList;
